Switching months on the dashboard is slower than it needs to be, and so are the year buttons and clicks on the year chart. The year chart already reads all twelve months of the shown year from the database. Even so, every month selection, every year-chart click and every month-view refresh queries its month again. The first year click before the charts exist builds the whole year twice. Data a page has read once for a year and cost setting should be reused. Changing the year or toggling the credit-note checkbox must still read fresh data.

Today every path that needs one month's sales builds it from scratch. RefreshYearChart loops over months 1 to 12. For each it creates a new SalesInformation, calls InitComponents with the month's bounds and then FillDataTable. It keeps only the two numbers it needs and throws the object away. RefreshDashboard reuses the field si but calls si.InitComponents and si.FillDataTable for the chosen month on every call. YearChart_DataClick creates another SalesInformation and loads the clicked month once more, even though the chart it was clicked on was drawn from exactly that data a moment ago.

The month combo box is the hot path. Each selection goes through RefreshDashboard and costs a full database round trip for a month the year chart has usually already read. The year buttons and the checkbox call RefreshDashboard and then RefreshYearChart, so the selected month is read twice in a row.

The first-use path is worse. When bGfxWasinitialized is still false, RefreshDashboard calls InitGraphics, which ends in RefreshYearChart. The button handler then calls RefreshYearChart again. One click on the year button therefore loads twelve months, then the selected month, then the same twelve months again. That is 25 loads where 12 carry all the information.

My plan is to keep the loaded months of one year in a twelve-slot array indexed by month minus one, and let all three paths share it. One helper returns a month from that array. It loads the month into a fresh SalesInformation only when the slot is empty, then stores it. A second helper empties the array when the requested year differs from the cached one, or when CostSettings.bGutschriftenKostenVerrechnen differs from the value the cache was filled under.

The data depends on that setting: the checkbox handler writes it and then reloads both views. Keying the cache on it means a toggle automatically triggers a fresh read, and the checkbox handler itself needs no change. A year change always asks for a different year, so it also reads fresh data. Only repeated access within the same year and setting is served from memory.

I prefer this over the narrower fix of dropping the second RefreshYearChart call from the button handlers. That fix removes only the first-click duplication and does nothing for month switching, which is where the user spends time. It would also break the non-initialized ordering, because RefreshDashboard returns before InitGraphics when there is no connection. I also don't want a dictionary keyed by year. It would hold every visited year indefinitely and serve ever older data as the user pages back and forth. One year at a time keeps memory bounded to twelve objects, the same number RefreshYearChart already creates on each run.

One subtlety is object identity. RefreshDashboard used to mutate si in place. If si now points at a cached slot and a later uncached month were loaded into si, that slot would silently hold the wrong month. So every load goes into a new SalesInformation, and RefreshDashboard only assigns si to the returned object after a successful load or a cache hit. If the load fails, si keeps the previous month. The grid also still shows the previous month in that case, since its ItemsSource is left alone, so the two stay consistent. The pie was already cleared by the combo box handler and stays empty as before.

The month bounds must match across paths for sharing to be correct. RefreshYearChart and YearChart_DataClick compute them from new DateTime(year, month, 1). RefreshDashboard computed them from CurrentDate, which right after construction is DateTime.Now and carries a time of day. I make RefreshDashboard use the first of the month as well, so all paths pass identical Start and End values to InitComponents and FillDataTable. Month.GetFirstDayOfMonth probably drops the time anyway, in which case nothing changes. If it doesn't, the month view now starts at midnight like the year chart always did. The label uses ToShortDateString, so the text is unaffected.

The shared connection flag needs care because the page uses it as its error state. The helper sets Settings.bDatenbankverbindung from InitComponents only when it actually loads, exactly where the old code set it. A cache hit leaves the flag alone. That is fine: RefreshDashboard has already returned early when the flag is false. A month that failed to load never gets a slot, so the next RefreshYearChart still retries it and can set the flag back to true, which the RefreshDashboard doc comment promises. RefreshYearChart keeps its behaviour of stopping at the first failed month before adding either series. Months loaded before the failure stay cached, because each was stored only after its FillDataTable succeeded. If FillDataTable throws, nothing is stored and the surrounding catch shows the error as before.

Start and End are now written only when a month is actually read from the database. RefreshDashboard still sets both itself before building the title label. YearChart_DataClick and RefreshYearChart no longer overwrite them on a cache hit. Nothing in those methods reads them afterwards, but I update the field comment and the method comments so they no longer claim an unconditional overwrite. The comment inside the loop about InitComponents overwriting the flag also needs to say it happens only for months that are loaded.

While in the pie rebuild, which runs after every month switch, I also stop calling si.MpManager.Count() on every iteration. I stop fetching GetModelAtIndex(i) three times per slice as well. The loop body does not change the manager, so reading the count once and the model once per index gives the same slices in the same order. I keep the existing order of operations: DcSumme is still read before the null check, as it is now.

Some concrete numbers. With the year 2023 loaded and March selected, choosing April currently costs one InitComponents plus FillDataTable for April. With the cache, slot 3 is already filled by RefreshYearChart, so RefreshDashboard binds the grid and redraws the pie without any query. Clicking the year-chart point with Key 2 currently reloads March. Now it opens InfoSalesDetail on the cached March object. On the first press of the forward button before graphics exist, the present code performs 25 month loads; the new code loads twelve in the nested RefreshYearChart and then only hits the cache. A normal year change drops from 13 loads to 12, because the dashboard's month is stored and RefreshYearChart skips it.

The trade-off is freshness within a year: new orders appear only after a year change or a checkbox toggle, not on a month switch. InfoSalesDetail now receives a cached object by ref. It probably only reads it, but that still has to be checked. If it mutated the data, the cached month would carry those changes.

A test should pin down several things. Two month switches within one year cause no additional InitComponents calls after the year chart has loaded. Toggling the checkbox forces a reload of all twelve months. A failed load leaves its slot empty and si unchanged. The year chart values for a month match what the month view binds for the same month.

@@ -39,8 +39,9 @@
         /// </summary>
         DateTime CurrentDate;
         /// <summary>
-        /// Bounds of the month last loaded; RefreshYearChart and YearChart_DataClick also overwrite
-        /// them, so RefreshDashboard recomputes both from CurrentDate before using them.
+        /// Bounds of the month last loaded; GetMonth overwrites them whenever it reads a month from
+        /// the database, which RefreshYearChart and YearChart_DataClick can cause, so
+        /// RefreshDashboard recomputes both from CurrentDate before using them.
         /// </summary>
         DateTime Start;
         DateTime End;
@@ -56,6 +57,15 @@
         /// </summary>
         FactoryLib.SalesInformation si;
         FactoryLib.SalesInformation siYear;
+        /// <summary>
+        /// Months of one year that have already been loaded, index month minus one. RefreshYearChart,
+        /// RefreshDashboard and YearChart_DataClick share them, so a month is read from the database
+        /// only once per year and cost setting; PrepareMonthCache empties all slots when the year or
+        /// CostSettings.bGutschriftenKostenVerrechnen differs from the cached one.
+        /// </summary>
+        FactoryLib.SalesInformation[] siMonthCache = new FactoryLib.SalesInformation[12];
+        int iCachedYear = 0;
+        bool bCachedGutschriftenKostenVerrechnen;
         /// <summary>
         /// Keeps InitGraphics from running again; window_Activated and RefreshDashboard reach
         /// InitGraphics only while it is false.
@@ -213,15 +223,18 @@
                 // Existing slices are cleared only while the collection is attached to a chart;
                 // otherwise the new slices are added after them.
                 if (SeriesCollection.Chart != null) { SeriesCollection.Clear(); }
-                for (int i = 0; i < si.MpManager.Count(); i++)
-                {
-                    var value = new ObservableValue(Convert.ToDouble(si.MpManager.GetModelAtIndex(i).DcSumme));
+                // Count and each model are read once; the loop does not change the manager.
+                int iModelCount = si.MpManager.Count();
+                for (int i = 0; i < iModelCount; i++)
+                {
+                    var model = si.MpManager.GetModelAtIndex(i);
+                    var value = new ObservableValue(Convert.ToDouble(model.DcSumme));
                     PieSeries pie = new PieSeries();
                     SeriesCollection.Add(pie);
 
-                    if (si.MpManager.GetModelAtIndex(i) != null)
+                    if (model != null)
                     {
-                        pie.Title = si.MpManager.GetModelAtIndex(i).StrName;
+                        pie.Title = model.StrName;
                         pie.Values = new ChartValues<ObservableValue> { };
                         pie.Values.Add(value);
                         pie.DataLabels = true;
@@ -240,8 +253,51 @@
 
 
         /// <summary>
-        /// Builds the year chart for CurrentDate.Year by loading each month into its own
-        /// SalesInformation and adding one point per month to two stacked series. Gesamtkosten is
+        /// Empties the month cache when it holds another year or was filled with a different
+        /// setting of CostSettings.bGutschriftenKostenVerrechnen.
+        /// </summary>
+        private void PrepareMonthCache(int year)
+        {
+            if (iCachedYear != year || bCachedGutschriftenKostenVerrechnen != CostSettings.bGutschriftenKostenVerrechnen)
+            {
+                Array.Clear(siMonthCache, 0, siMonthCache.Length);
+                iCachedYear = year;
+                bCachedGutschriftenKostenVerrechnen = CostSettings.bGutschriftenKostenVerrechnen;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given month of the given year, loading it into a new SalesInformation and
+        /// caching it on first use. Only a load sets Start, End and the shared connection flag;
+        /// when InitComponents fails the slot stays empty and null is returned.
+        /// </summary>
+        private FactoryLib.SalesInformation GetMonth(int year, int month)
+        {
+            PrepareMonthCache(year);
+            if (siMonthCache[month - 1] != null)
+            {
+                return siMonthCache[month - 1];
+            }
+
+            FactoryLib.SalesInformation siMonth = new FactoryLib.SalesInformation();
+            DateTime datum = new DateTime(year, month, 1);
+            Start = Month.GetFirstDayOfMonth(datum);
+            End = Month.GetTheLastDayOfMonth(datum);
+
+            Settings.bDatenbankverbindung = siMonth.InitComponents(Start, End);
+            if (!Settings.bDatenbankverbindung)
+            {
+                return null;
+            }
+
+            siMonth.FillDataTable(Start);
+            siMonthCache[month - 1] = siMonth;
+            return siMonth;
+        }
+
+        /// <summary>
+        /// Builds the year chart for CurrentDate.Year by taking each month from the month cache,
+        /// loading the ones not cached yet, and adding one point per month to two stacked series. Gesamtkosten is
         /// sum minus profit and Gewinn is profit, so the top of the stack equals the sum: a month
         /// with sum 1000 and profit 300 gives 700 below and 300 on top.
         /// </summary>
@@ -278,23 +334,18 @@
                 // month minus one; YearChart_DataClick relies on that.
                 for(int i = 1; i < 13; i++)
                 {
-                    FactoryLib.SalesInformation siYear = new FactoryLib.SalesInformation();
-                    DateTime datum = new DateTime(CurrentDate.Year, i, 1);
-                    Start = Month.GetFirstDayOfMonth(datum);
-                    End = Month.GetTheLastDayOfMonth(datum);
-
-                    // Each month's InitComponents overwrites the shared connection flag; one
-                    // failure stops the loop before either series is added.
-                    Settings.bDatenbankverbindung = siYear.InitComponents(Start, End);
-                    if (!Settings.bDatenbankverbindung)
+                    // Only months not cached yet are loaded, and each load overwrites the shared
+                    // connection flag; one failure stops the loop before either series is added.
+                    FactoryLib.SalesInformation siMonth = GetMonth(CurrentDate.Year, i);
+                    if (siMonth == null)
                     {
                         Mouse.OverrideCursor = null;
                         return;
                     }
 
-                    siYear.FillDataTable(Start);
-                    Gesamtkosten.Values.Add(new DateTimePoint(datum, (double)siYear.MpManager.MpModelSumme.DcSumme - (double)siYear.MpManager.MpModelSumme.DcGewinn));
-                    Gewinn.Values.Add(new DateTimePoint(datum, (double)siYear.MpManager.MpModelSumme.DcGewinn));
+                    DateTime datum = new DateTime(CurrentDate.Year, i, 1);
+                    Gesamtkosten.Values.Add(new DateTimePoint(datum, (double)siMonth.MpManager.MpModelSumme.DcSumme - (double)siMonth.MpManager.MpModelSumme.DcGewinn));
+                    Gewinn.Values.Add(new DateTimePoint(datum, (double)siMonth.MpManager.MpModelSumme.DcGewinn));
                 }
                 SeriesCollectionCart.Add(Gesamtkosten);
                 SeriesCollectionCart.Add(Gewinn);
@@ -387,8 +438,9 @@
         }
 
         /// <summary>
-        /// Loads the month of CurrentDate into si and shows it in the grid and the pie. If
-        /// InitComponents fails, the shared connection flag becomes false and an error is shown;
+        /// Takes the month of CurrentDate from the month cache, loading it there if needed, makes it
+        /// si and shows it in the grid and the pie. If InitComponents fails, si keeps the previous
+        /// month, the shared connection flag becomes false and an error is shown;
         /// later calls then return at the first check until another InitComponents call, such as in
         /// RefreshYearChart, sets the flag again. On success the wait cursor stays set, and each
         /// caller shown clears it, itself or through RefreshYearChart.
@@ -409,16 +461,19 @@
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 //Die Datenbindung in View.xaml funktiniert probleme beim formatieren, desshalb hier manuelle Datenbindung.
-                Start = Month.GetFirstDayOfMonth(CurrentDate);
-                End = Month.GetTheLastDayOfMonth(CurrentDate);
+                // The bounds are taken from the first of the month, as in RefreshYearChart, so both
+                // share the same cached month.
+                DateTime datum = new DateTime(CurrentDate.Year, CurrentDate.Month, 1);
+                Start = Month.GetFirstDayOfMonth(datum);
+                End = Month.GetTheLastDayOfMonth(datum);
 
                 if(LabelDashboardTitel != null)
                 {
                     LabelDashboardTitel.Content = ("Zeitraum " + Start.ToShortDateString() + " bis " + End.ToShortDateString());
                 }
                
-                Settings.bDatenbankverbindung = si.InitComponents(Start, End);
-                if (!Settings.bDatenbankverbindung)
+                FactoryLib.SalesInformation siMonth = GetMonth(CurrentDate.Year, CurrentDate.Month);
+                if (siMonth == null)
                 {
                     MessageBox.Show("Keine Datenbankverbindung. Bitte prüfen Sie Ihre Einstellungen! \n\n ", "Landeno-CS v" + Settings.SoftwareVersion.ToString(),
                            MessageBoxButton.OK, MessageBoxImage.Error);
@@ -427,7 +482,8 @@
                 }
                 else
                 {
-                    si.FillDataTable(Start);
+                    // si now refers to the cached month, so later loads never overwrite it.
+                    si = siMonth;
                     // The grid binds to the DataTable's DefaultView and generates its columns from
                     // it; CanUserAddRows false hides the empty new-row line.
                     UmsatzGrid.ItemsSource = si.MpManager.GetDataTable().DefaultView;
@@ -553,29 +609,23 @@
         }
 
         /// <summary>
-        /// Loads the clicked month into a new SalesInformation and opens a detail window titled
-        /// with the month name from the current culture. Key is the point's zero-based index, so
-        /// Key 2 is March, matching the order in which RefreshYearChart adds points. Start and End
-        /// are overwritten with that month's bounds.
+        /// Takes the clicked month from the month cache, loading it only if it is not cached, and
+        /// opens a detail window titled with the month name from the current culture. Key is the
+        /// point's zero-based index, so Key 2 is March, matching the order in which RefreshYearChart
+        /// adds points. Start and End are overwritten with that month's bounds only when it is loaded.
         /// </summary>
         private void YearChart_DataClick(object sender, ChartPoint chartPoint)
         {
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                FactoryLib.SalesInformation siYear = new FactoryLib.SalesInformation();
                 int month = chartPoint.Key + 1;
-                DateTime datum = new DateTime(CurrentDate.Year, month, 1);
-                Start = Month.GetFirstDayOfMonth(datum);
-                End = Month.GetTheLastDayOfMonth(datum);
-
-                Settings.bDatenbankverbindung = siYear.InitComponents(Start, End);
-                if (!Settings.bDatenbankverbindung)
+                FactoryLib.SalesInformation siYear = GetMonth(CurrentDate.Year, month);
+                if (siYear == null)
                 {
                     Mouse.OverrideCursor = null;
                     return;
                 }
-                siYear.FillDataTable(Start);
 
                 var x = new InfoSalesDetail(ref siYear, "Gesamtsumme " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month)) { Topmost = true };
                 x.Show();
